ResolveFont can return a substitute whose style differs from the font's, and the caller often cannot tell. The mark on the returned FlaggedName covers only two fallbacks. If a bold-italic font is served by the bold-only entry, or a regular font by a bold one, the mark stays false and the result gives no sign of the mismatch. Callers should be able to learn which bold and italic style the chosen entry stands for, so that they can imitate a missing style or notice an unwanted one. Existing calls must keep their current names and marks.

ResolveFont looks for a substitute under the exact styled key first, and when that fails it walks a chain of other styles of the same family. The chain is useful, because a name in a nearby style is better than no name at all. Its weakness is that the caller learns very little about which step produced the name. The only signal is the boolean isItalic, which ends up in SetMarked.

That boolean is narrower than its name suggests. It is set in two cases: when a bold-italic font hits the italic-only entry, and when a bold font hits the bare family entry. In both cases the lost style is bold. The opposite loss, where italic is dropped, is never recorded. The else branch that looks up the bold-only key for a bold-italic font assigns mapped and nothing more.

The last three steps have the same gap. They try the bold, italic and bold-italic keys in turn, and their comment says that hits there leave the mark false. A regular font can therefore come back with a substitute meant for bold text, and a bold font that reaches the italic key in these steps loses its bold without a mark. A caller that wants to slant or thicken glyphs itself has nothing to base that decision on.

I could set the mark in more cases, but that is the wrong place for this information. Code that reads the mark today probably treats it as a request for artificial bold, since both cases that set it are ones where bold is missing. Marking a font that has lost only its italic would then thicken it for no reason. One boolean also cannot distinguish a missing bold from a missing italic or from a style that nobody asked for. So the mark keeps its exact meaning, and the new information travels separately.

Another option is to return only the missing bits. That handles a bold-italic font served by a bold entry, but it hides the opposite mismatch, where a regular font receives a bold entry and nothing is missing. Reporting the style of the matched entry covers both directions, because the caller can compare it with the font's own style and derive either difference. I therefore add an overload of ResolveFont with an out parameter named matchedStyle. The two-argument method keeps its signature and forwards to the overload, discarding the extra value. I leave FlaggedName alone, because this is a fact about the lookup and not about the name.

Take a bold-italic font whose known family has a bare entry and a bold entry, but no italic or bold-italic one, and no override. The exact key misses, the italic key misses, and the bold key hits. Today the caller gets the bold substitute with the mark false. With the overload the name and mark are the same, and matchedStyle is FontStyle.Bold. The font's style is Bold and Italic together, so the caller can see that Italic is the bit it has to imitate.

Now take a regular font whose known family has only a bold entry. The bare lookup misses and the first of the last three steps hits. At present the result is the bold substitute with the mark false. Afterwards matchedStyle is FontStyle.Bold while the font's own style is Regular, so the extra weight becomes detectable. An italic font whose family has only the bare entry is the third kind of case: the mark stays false, but matchedStyle is Regular, and so the missing italic shows.

For the exact lookups I assign matchedStyle as soon as the style is known, before either table is consulted. A hit on the styled key then already carries the right value. I mask the style with Bold and Italic there, because BuildKey forms its keys from those two flags only. Without the mask, an underlined bold font would report Underline as part of the entry's style, although no key expresses it.

Before the chain starts, matchedStyle goes back to Regular, since the requested style has just failed to match. Each step then needs to record its own style when it hits, and doing that by hand at six lookups would invite a mistake. I put the lookup in a small helper, FindEntry, which builds the key, reads fontMap and stores the style only on a hit. It takes matchedStyle by ref, so a miss leaves the value alone. The bare family step goes through the same helper with FontStyle.Regular. This asks the table for the same key as before, because BuildKey returns the family name unchanged for a regular style.

Two cases need to be spelled out for callers. If every step misses, the FlaggedName still wraps null and matchedStyle is Regular, which looks the same as a hit on a bare entry. The caller has to check the name before trusting the style, and the summary says so. The other case is a family outside knownFamilies, which is looked up under the default family. There matchedStyle describes the default family's entry, so it answers the question about style but does not reveal that the family itself was replaced. That is a separate question, and I leave it out.

Nothing else about resolution should move. The steps keep their order, a bold-italic font still prefers italic over bold, and isItalic is set in the same two places. The comment on the last steps now adds that matchedStyle tells those hits apart, and the header mentions the overload. Any caller that wants to imitate a lost italic still has to switch to the overload, and that is work for the place where the text is drawn.

A test should pin down the pairs of requested and matched style: an exact hit, an override hit, bold-italic served by italic with the mark true, bold-italic served by bold with the mark false, and a miss that gives a null name with Regular. It should include a style with Underline set to cover the mask. It should also check that both overloads return the same name and mark for each font. The entries should be picked from fontMap as it stands, so that no test depends on a made-up family.

@@ -2,7 +2,8 @@
  * Maps a font's family and style to a substitute font name. The static constructor fills a table
  * from lookup keys to names, a set of recognised families and a default family. ResolveFont tries
  * the caller's overrides first, then the table, then a chain of style fallbacks. It returns the
- * result wrapped in a FlaggedName whose mark records two of those fallbacks. BuildKey forms the
+ * result wrapped in a FlaggedName whose mark records two of those fallbacks. One overload also
+ * reports the bold and italic style of the entry that was used. BuildKey forms the
  * styled keys by appending a bold suffix and an italic suffix to the family name.
  */
 using System.Collections;
@@ -121,10 +122,28 @@
 	/// </summary>
 	internal static FlaggedName ResolveFont(Hashtable overrides, MeasuredFont font)
 	{
+		System.Drawing.FontStyle matchedStyle;
+		return ResolveFont(overrides, font, out matchedStyle);
+	}
+
+	/// <summary>
+	/// Resolves the font in the same order and with the same mark as the overload above, and
+	/// also reports the style of the entry that was used. matchedStyle holds only the bold and
+	/// italic bits. A bit that the font has and matchedStyle lacks is a style the substitute was
+	/// not chosen for, and a bit only in matchedStyle is one the font did not ask for.
+	/// When the default family stands in for the font's own, matchedStyle describes the default
+	/// family's entry. If nothing matches, matchedStyle is Regular, the same as for a hit on an
+	/// unstyled entry, so the caller must check the wrapped name for null first.
+	/// </summary>
+	internal static FlaggedName ResolveFont(Hashtable overrides, MeasuredFont font, out System.Drawing.FontStyle matchedStyle)
+	{
 		string mapped = null;
 		string key;
 		System.Drawing.FontStyle style = font.GetStyle();
 		string familyName = font.GetFamilyName();
+		// A hit on the styled key, in either table, matches the requested style. BuildKey ignores
+		// every bit except bold and italic, so the others are masked out here.
+		matchedStyle = style & (FontStyle.Bold | FontStyle.Italic);
 		key = BuildKey(familyName, style);
 		// overrides is indexed directly, so a null table throws. A missing key yields null from
 		// the Hashtable indexer and moves on to fontMap.
@@ -147,46 +166,45 @@
 		// isItalic becomes the FlaggedName mark. It is set when a bold-italic font is served by
 		// its italic-only entry, or when a bold font is served by the unstyled family entry.
 		bool isItalic = false;
+		// The requested style has no entry. From here on FindEntry records the style of the entry
+		// that hits, and Regular remains if every step misses.
+		matchedStyle = FontStyle.Regular;
 		// A bold-italic font tries the italic-only key first and then the bold-only key.
 		if (font.IsBold() && font.IsItalic())
 		{
-			key = BuildKey(familyName, FontStyle.Italic);
-			mapped = (string)fontMap[key];
+			mapped = FindEntry(familyName, FontStyle.Italic, ref matchedStyle);
 			if (mapped != null)
 			{
 				isItalic = true;
 			}
 			else
 			{
-				key = BuildKey(familyName, FontStyle.Bold);
-				mapped = (string)fontMap[key];
+				mapped = FindEntry(familyName, FontStyle.Bold, ref matchedStyle);
 			}
 		}
 		// The bare family name equals BuildKey's result for a regular style.
 		if (mapped == null)
 		{
-			mapped = (string)fontMap[familyName];
+			mapped = FindEntry(familyName, FontStyle.Regular, ref matchedStyle);
 			if (font.IsBold() && mapped != null)
 			{
 				isItalic = true;
 			}
 		}
 		// The last three steps try the bold, italic and bold-italic keys in turn, so even a
-		// regular font can fall back to a styled entry. Hits here leave the mark false.
-		if (mapped == null)
-		{
-			key = BuildKey(familyName, FontStyle.Bold);
-			mapped = (string)fontMap[key];
-		}
-		if (mapped == null)
-		{
-			key = BuildKey(familyName, FontStyle.Italic);
-			mapped = (string)fontMap[key];
-		}
-		if (mapped == null)
-		{
-			key = BuildKey(familyName, FontStyle.Bold | FontStyle.Italic);
-			mapped = (string)fontMap[key];
+		// regular font can fall back to a styled entry. Hits here leave the mark false, and only
+		// matchedStyle tells them apart from an exact match.
+		if (mapped == null)
+		{
+			mapped = FindEntry(familyName, FontStyle.Bold, ref matchedStyle);
+		}
+		if (mapped == null)
+		{
+			mapped = FindEntry(familyName, FontStyle.Italic, ref matchedStyle);
+		}
+		if (mapped == null)
+		{
+			mapped = FindEntry(familyName, FontStyle.Bold | FontStyle.Italic, ref matchedStyle);
 		}
 		FlaggedName bGIFont = new FlaggedName(mapped);
 		bGIFont.SetMarked(isItalic);
@@ -213,6 +231,20 @@
 	}
 
 	/// <summary>
+	/// Looks up the fontMap entry of a family in one given style. A hit stores that style in
+	/// matchedStyle. A miss returns null and leaves matchedStyle as it was.
+	/// </summary>
+	private static string FindEntry(string familyName, System.Drawing.FontStyle entryStyle, ref System.Drawing.FontStyle matchedStyle)
+	{
+		string entry = (string)fontMap[BuildKey(familyName, entryStyle)];
+		if (entry != null)
+		{
+			matchedStyle = entryStyle;
+		}
+		return entry;
+	}
+
+	/// <summary>
 	/// Filled once in the static constructor and only read afterwards.
 	/// </summary>
 	private static readonly Hashtable fontMap;
